The tests drive each command once, from a prepared state, so repeated commands go unchecked. Nothing covers a second replay, a settings toggle clicked twice, or sendScore and showLeaderBoard called twice while signed out. The helpers are fragile too. NextLevel builds a move command from fractional or NaN coordinates that Handle's int.Parse rejects, so the failure shows up far from its cause. If a command throws, Run leaves the console pointing at a discarded writer. The suite should pin down repeated commands and fail clearly on malformed helper input.

The test class drives the game through `Example.Handle` and `Example.Frame` and then inspects the scene. Every fact today issues replay, each settings toggle, and a signed-out sendScore or showLeaderBoard at most once. `ReplayStartsANewGame` replays once. `SettingsTogglesStoreTheInverseOnceInitialized` clicks each toggle once. `SendScoreSubmitsAtOnceOrOnceAfterSignIn` calls `sendScore` once while signed out, and `ShowLeaderBoardSignedOutShowsAfterSignIn` calls `showLeaderBoard` once. Because the scene lasts for the whole run, a repeated command is the kind of input most likely to leave state behind, and none of it is pinned down.

The helpers have their own weak spot with bad input. `NextLevel` concatenates two floats into `"move " + x + " " + y`. Its comment already warns that the coordinates pass through `int.Parse` in Handle and must be whole numbers. Nothing enforces that. A caller passing 0.5 gets "move 0.5 -400", and NaN gives "move NaN -400". The failure then comes from inside Handle as a parse error, or from whatever Handle does with the bad line, rather than naming the bad argument. The natural fix is to check at the helper's entry, before any command runs. The check is `x == (int) x && y == (int) y`. NaN compares unequal to everything, so it fails that check without a special case. After the check I cast to int when formatting, so the string is plainly an integer. For 192f and -576f the command reads "move 192 -576", the same as today, so `NextLevelIsEnteredRightAcrossFromTheLastExit` and `ObstaclesFollowTheScoreAndKeepClear` send identical lines.

I use `Assert.True` with a message rather than throwing an argument exception. The file asserts everything through xUnit, and the message carries the two coordinates, so a failing run shows what was passed. I could have rounded the coordinates silently. That would hide a wrong exit position in the very test that checks exits, so a hard failure is better.

`Run` has a related fragility. It swaps `Console.Out` for a fresh `StringWriter` and never puts anything back. If Handle throws, the exception escapes, and the console stays pointed at a writer nobody reads. Whatever the next code prints outside `Run` is lost. I capture the current writer, run the command inside try, and restore it in finally. The captured text is still returned as before when the command succeeds. The only visible difference is that output printed between `Run` calls now reaches the real console. I mend the header comment so it states that `Run` restores the console.

Now the repeated-command cases. For replay, the new fact starts the game, sets the score to 20, enters the next level, and replays. It then records `Bricks.Length`, moves the player to (64, 64), and replays again. The second replay must again give score 0, the player at `Vector3.zero` and the same first level that `AssertFirstLevel` checks: 36 edge cells, the four corners and the two exits at (96, -288) and (160, -288). I also compare the brick count. `NextLevelIsEnteredRightAcrossFromTheLastExit` already expects levels to reuse their renderers rather than add new ones, and a replay on a fresh first level should be no different.

For the helper guard, a fact calls `NextLevel (0.5f, -400)` and `NextLevel (float.NaN, -400)` after startGame. It expects `Xunit.Sdk.TrueException` each time, which is what a failed `Assert.True` throws. It then runs `AssertFirstLevel`. Since the check runs before the first `Run`, not even "move 0 0" is sent, so the level must be untouched. That is the property worth pinning: the guard rejects without side effects. Under the present lines the 0.5 call would move the player and run a frame before handing "move 0.5 -400" to `int.Parse`.

For the settings, the existing test records the rule. After initButtons each toggle holds the inverse of its setting. `Run ("toggleSound")` flips the toggle and then clicks it, storing the inverse of the flipped value. Tracing it, a setting s with toggle !s becomes setting !s with toggle s after one Run, and setting s with toggle !s after a second. So running each toggle command twice must restore all three settings and leave each toggle holding the inverse of its setting. The new fact asserts both. That catches a click handler that stored the toggle's value directly on the second click, or that drifted the toggle out of step.

The sign-in cases lean on what the existing facts establish. "connect" followed by a frame leaves the player signed in. After "disconnect", the next frame completes sign-in. The comment in the sendScore fact already says the best score is printed exactly once on that frame. I extend that to two calls. While signed out, two `sendScore` calls with score 700 print no "best", and the sign-in frame has exactly one line containing "best 700". I use 700 so the value is above the 500 and 600 that the older fact submits. That way it reads as the best whatever order xUnit picks. The following frame must print no "best" at all, so a queued submission cannot leak into a later frame.

For the leaderboard, two `showLeaderBoard` calls while signed out print no "best". The sign-in frame contains "best", as in the existing fact, and the frame after it prints none. I keep the sign-in assertion as loose as the existing one, `Contains` rather than `Single`, because how many lines the leaderboard itself prints is not something the current facts fix.

Other places the code suggests don't belong in this change. The sort key `p.x + p.y / 1000` in `At` only collides for offsets far outside a ±288 arena, so changing it would fix nothing real. The quitting handler in `QuitRaisesQuitting` stays subscribed after the test. Repeated quits aren't driven anywhere, though, so that is a separate concern.

The new facts each start from commands that set up what they check, as the comment on the class asks. They don't depend on test order. The replay and guard facts begin with startGame. The settings fact reads the settings at entry rather than assuming defaults. The sign-in facts open with connect/frame or disconnect, as their older siblings do.

For the placement, I put the replay and guard facts right after `ReplayStartsANewGame`, the toggle fact after the settings fact, and each sign-in fact after its existing counterpart. A reader then finds the repeated case next to the single one.

Finally, the comment inside `NextLevel` moves from beside the move line to the top of the method, where the check now sits. It gains a sentence on why the check fails early. The example "move 192 -576" stays true, since casting 192f and -576f to int prints the same digits.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through the same Example.Handle and Example.Frame calls as the console host,
  * then checks the scene those calls leave. The static constructor builds the scene once. Run
- * captures what a command or a frame prints. At reads the positions of enabled sprite renderers by
- * sprite name prefix or tag.
+ * captures what a command or a frame prints and puts the console back even when the command
+ * throws. At reads the positions of enabled sprite renderers by sprite name prefix or tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,15 +30,21 @@
 	/// </summary>
 	static Vector3[] At (string sprite) => Bricks.Where (b => b.enabled && (b.sprite.name.StartsWith (sprite) || b.gameObject.tag == sprite)).Select (b => b.transform.position).OrderBy (p => p.x + p.y / 1000).ToArray ();
 
-	// what the line, or a frame, printed
+	// what the line, or a frame, printed; the console is restored even if the line throws, so a
+	// failing command cannot swallow what is printed after it
 	static string Run (string line)
 	{
 		var output = new System.IO.StringWriter ();
+		System.IO.TextWriter console = System.Console.Out;
 		System.Console.SetOut (output);
-		if (line == "frame") {
-			Example.Frame ();
-		} else {
-			Example.Handle (line);
+		try {
+			if (line == "frame") {
+				Example.Frame ();
+			} else {
+				Example.Handle (line);
+			}
+		} finally {
+			System.Console.SetOut (console);
 		}
 		return output.ToString ();
 	}
@@ -46,11 +52,13 @@
 	// a frame inside, then one out of the arena
 	static void NextLevel (float x, float y)
 	{
+		// The coordinates go through int.Parse in Handle, so they must be whole numbers: the exit
+		// (96, -288) doubled gives "move 192 -576". A fraction or NaN would only fail inside
+		// Handle, so it fails here, before any command runs, with the coordinates in the message.
+		Assert.True (x == (int) x && y == (int) y, "move needs whole coordinates, got " + x + " " + y);
 		Run ("move 0 0");
 		Run ("frame");
-		// The coordinates go through int.Parse in Handle, so they must be whole numbers: the exit
-		// (96, -288) doubled gives "move 192 -576".
-		Run ("move " + x + " " + y);
+		Run ("move " + (int) x + " " + (int) y);
 		Run ("frame");
 	}
 
@@ -80,6 +88,32 @@
 		Run ("replay");
 		Assert.Equal (0, gm.score);
 		Assert.Equal (Vector3.zero, gm.player.transform.position);
+		AssertFirstLevel ();
+	}
+
+	[Fact]
+	public void ReplayTwiceInARowStillGivesTheFirstLevel ()
+	{
+		Run ("startGame");
+		Run ("score 20");
+		NextLevel (0, -400);
+		Run ("replay");
+		int bricks = Bricks.Length;
+		Run ("move 64 64");
+		Run ("replay");
+		Assert.Equal (0, gm.score);
+		Assert.Equal (Vector3.zero, gm.player.transform.position);
+		Assert.Equal (bricks, Bricks.Length);
+		AssertFirstLevel ();
+	}
+
+	[Fact]
+	public void NextLevelRejectsCoordinatesThatAreNotWhole ()
+	{
+		Run ("startGame");
+		Assert.Throws<Xunit.Sdk.TrueException> (() => NextLevel (0.5f, -400));
+		Assert.Throws<Xunit.Sdk.TrueException> (() => NextLevel (float.NaN, -400));
+		// The check runs before the first command, so the level is untouched.
 		AssertFirstLevel ();
 	}
 
@@ -143,6 +177,21 @@
 	}
 
 	[Fact]
+	public void SettingsTogglesClickedTwiceRestoreTheSettings ()
+	{
+		bool[] before = { gm.soundEnabled, gm.musicEnabled, gm.vibraEnabled };
+		foreach (string toggle in new[] { "toggleSound", "toggleMusic", "toggleVibra" }) {
+			Run (toggle);
+			Run (toggle);
+		}
+		// Each Run stores the inverse of the flipped toggle, so two of them land where they began,
+		// with every toggle still holding the inverse of its setting.
+		Assert.Equal (before, new[] { gm.soundEnabled, gm.musicEnabled, gm.vibraEnabled });
+		GUIActions gui = GUIActions.Instance;
+		Assert.Equal (before, new[] { !gui.soundBtn.value, !gui.musicBtn.value, !gui.vibraBtn.value });
+	}
+
+	[Fact]
 	public void ToggleMenuSlidesTheMenu ()
 	{
 		TweenPosition tween = Example.menu.GetComponent<TweenPosition> ();
@@ -181,11 +230,36 @@
 	}
 
 	[Fact]
+	public void SendScoreTwiceSignedOutSubmitsOnceAfterSignIn ()
+	{
+		Run ("connect");
+		Run ("frame");
+		Run ("disconnect");
+		Run ("score 700");
+		Assert.DoesNotContain ("best", Run ("sendScore"));
+		Assert.DoesNotContain ("best", Run ("sendScore"));
+		// Two requests while signed out still give a single submission on the sign-in frame, and
+		// nothing is left over for the frame after it.
+		Assert.Single (Run ("frame").Split ('\n'), line => line.Contains ("best 700"));
+		Assert.DoesNotContain ("best", Run ("frame"));
+	}
+
+	[Fact]
 	public void ShowLeaderBoardSignedOutShowsAfterSignIn ()
 	{
 		Run ("disconnect");
 		Assert.DoesNotContain ("best", Run ("showLeaderBoard"));
 		Assert.Contains ("best", Run ("frame"));
+	}
+
+	[Fact]
+	public void ShowLeaderBoardTwiceSignedOutShowsOnlyOnSignIn ()
+	{
+		Run ("disconnect");
+		Assert.DoesNotContain ("best", Run ("showLeaderBoard"));
+		Assert.DoesNotContain ("best", Run ("showLeaderBoard"));
+		Assert.Contains ("best", Run ("frame"));
+		Assert.DoesNotContain ("best", Run ("frame"));
 	}
 
 	[Fact]
